Healing a Water Mage is limited only by gold. The heal button can be bought again straight after a heal, so a rich player keeps a mage alive without end, and an extra press pays twice. We want a rest period after each paid heal: 12 seconds of game time, or 8 once the mage is upgraded, since that heal costs double. A press during the rest must take no gold and must tell the player how many seconds remain. An Ice Mage follows the same rule, keeps the shorter rest, and inherits any wait still running.

TryHeal hides the play UI, asks UseMoney for the price in column 1 of the current level row, and calls Heal if the gold is there. Nothing else stands between the player and the next heal. No time is recorded, so the second press a moment later goes through exactly the same path and is charged exactly the same way. Gold is the only brake, and late in a game that is probably a weak one.

Two things follow from that. A player with a full purse can hold a mage on the field for as long as the gold lasts, which makes placement matter less. And a hasty second press buys a heal that is probably worth nothing, because the mage has only just been healed. A rest period addresses both, provided the refused press comes before UseMoney and not after it.

Raising the price would be the obvious alternative, since the prices are already kept per level. It would only move the point at which gold runs out, and it would punish the single well-timed heal as much as the tenth in a row. A wait touches only repeated healing, so the first heal of any mage stays as it is.

I keep the wait per mage, as a point on Time.time from which the next heal can be sold. Storing the end moment needs no Update hook and no coroutine, which matters because the class change calls unit.StopAllCoroutines and a countdown running on the unit would die there. Time.time follows the game's time scale, so if pausing sets that scale to zero, the wait stands still as well. The field starts at zero, so a newly made mage can be healed at once.

The length depends on the level. A heal is priced at 175 at level 0 and 350 at level 1, so the upgraded mage pays double, and it seems fair that it gets the button back sooner. A table with 12 and 8 seconds expresses that in the same way the other per-level numbers are written. The row index is capped at the end of the table, because IceWizardClass extends this class and I should not assume its levels stop at the same count.

The Ice Mage needs some care. TryHeal is protected and sits in the base, so any heal button there that uses it gets the rest period too, which is the wanted rule. But the class change builds a new object. Without a handover its wait would be zero, and changing class would clear a running rest. Its own level probably starts again at 0 as well, and it would then fall back to the 12 second row after the player has paid for two improvements. TakeOverHeal therefore copies the end moment and remembers the level reached, and HealCooldown uses whichever of the two levels is higher. I call it before NotifyClassChanged, so the unit never receives a class with a fresh timer.

Take a level 0 mage healed when Time.time is 100, with a second press at 103. Today the second press asks UseMoney for the level 0 price again, and with enough gold Heal runs a second time. With the rest period, the first heal sets the end moment to 112, the press at 103 finds 9 seconds left, no gold is requested and the player reads "Heal ready in 9s". At 112 the wait is exactly zero, and since only a wait above zero is refused, the heal is sold again.

For the class change, take a level 1 mage healed at 100, so its next heal is due at 108. If it becomes an Ice Mage at 102 and the player presses heal at 103, the wait is 5 seconds, just as it would have been without the change. The heal after that again uses the 8 second row. If an Ice Mage is ever created by some route other than TryUpgradeIceWizard, it gets no handover and its own level decides the row; whether such a route exists still has to be checked.

The order inside TryHeal matters. The wait is tested first, so a press that is both too early and too poor reports the wait, and nothing is spent. The rest begins only after UseMoney succeeds, so a press that fails for lack of gold does not lock the button. Seconds are rounded up, so a wait of 0.2 reads as 1s and the message never claims zero while still refusing. HideAllPlayUI keeps running first in every case, which leaves the menu behaving as it does now.

A refused heal should sound and look like the other refusals, and both existing ones already play "Failed" and show a message for one second. A third copy of that pair is one too many, so a small ShowFailure takes the text and serves all three. The "Not enough gold" message, the sound and the duration stay the same in both places that use them today. The button does not change its look while the mage rests; the message carries that information.

Tests should pin down that a press during the wait leaves the gold untouched and does not heal, that a press at the exact end moment is sold, and that a failed payment starts no rest. They should also check 12 seconds at level 0 against 8 at level 1, and that an Ice Mage made halfway through a rest reports the remaining seconds and then keeps the shorter one. Two mages healed one after the other should not affect each other, since the end moment belongs to the instance.

@@ -3,6 +3,8 @@
  * projectile prefab, attack sound and button tables, and it adds healing and an upgrade to
  * IceWizardClass. Because the MageClass constructor still runs, attackMod scaling, the meditation
  * cut and the wizard academy discount apply to these tables too.
+ * Each paid heal starts a cooldown for that mage. The Ice Mage shares the rule and takes over any
+ * wait that is still running when the class changes.
  */
 using System;using System.IO;using System.Collections;using System.Collections.Generic;using UnityEngine;using Facebook;
 public class WaterMageClass:MageClass{
@@ -30,11 +32,39 @@
 /// Both entries are zero, so the chant before each shot takes no time.
 /// </summary>
 private static readonly float[] CAST_TIME=new float[2];
+/// <summary>
+/// Seconds of game time between two paid heals, by level. The heal at level 1 costs twice as much,
+/// so it is ready again sooner.
+/// </summary>
+private static readonly float[] HEAL_COOLDOWN=new float[]{12f,8f};
+/// <summary>
+/// Time.time from which the next heal can be bought. Zero on a new mage, so its first heal is ready.
+/// </summary>
+private float nextHealTime;
+/// <summary>
+/// Lowest HEAL_COOLDOWN row this mage uses. TakeOverHeal raises it for a mage that changed class.
+/// </summary>
+private int healLevel;
 internal static Status BaseStatus{get{
 Status s=STATUS[0];
 s.attackPower=(int)(s.attackPower*attackMod);
 return s;
 }}
+/// <summary>
+/// Cooldown that a heal bought now would start. Levels past the end of the table use its last row.
+/// </summary>
+private float HealCooldown{get{
+int row=Mathf.Min(Mathf.Max(level,healLevel),HEAL_COOLDOWN.Length-1);
+return HEAL_COOLDOWN[row];
+}
+}
+/// <summary>
+/// Seconds left until a heal can be bought again, or zero when it is ready.
+/// </summary>
+private float HealWait{get{
+return Mathf.Max(0f,nextHealTime-Time.time);
+}
+}
 internal override int Price{get{
 return WaterMageClass.PRICE;
 }
@@ -84,6 +114,21 @@
 handlers[1][0]=new GameButton.OnActionEvent(TryUpgradeIceWizard);
 SPRITE_NAMES[1][0]="btnIceMage";
 }}
+/// <summary>
+/// Plays the failure sound and tells the player why nothing was bought.
+/// </summary>
+private void ShowFailure(string reason){
+Singleton<SoundManager>.Instance.PlaySFX("Failed");
+NotificationBox.Instance.Show(reason,1f);
+}
+/// <summary>
+/// Continues the heal cooldown of the class this mage had before, so that a class change neither
+/// clears a running wait nor brings back the longer one.
+/// </summary>
+private void TakeOverHeal(WaterMageClass previous){
+nextHealTime=previous.nextHealTime;
+healLevel=previous.level;
+}
 protected override GameObject CreateMagicAttackParticle(){
 return (GameObject)(UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Particles/Character/WaterMageAttack")));
 }
@@ -93,19 +138,32 @@
 // hired.
 if(UseMoney(prices[MaxLevel][0])){
 unit.StopAllCoroutines();IceWizardClass iceWizard=new IceWizardClass(unit,assignedTower);
+iceWizard.TakeOverHeal(this);
 unit.NotifyClassChanged(iceWizard);
 Destroy();
 PersonalManager p=PersonalManager.Instance;
 if(!p.IsArmyHired(8)){
 p.SetArmyHired(8);
 }
-}else{Singleton<SoundManager>.Instance.PlaySFX("Failed");NotificationBox.Instance.Show("Not enough gold",1f);
+}else{
+ShowFailure("Not enough gold");
 }}
+/// <summary>
+/// Sells one heal. A press during the cooldown costs nothing, and only a paid heal starts the
+/// cooldown.
+/// </summary>
 protected void TryHeal(){
 HideAllPlayUI();
+if(HealWait>0f){
+// Rounded up, so the message never says 0s while the heal is still refused.
+ShowFailure("Heal ready in "+Mathf.CeilToInt(HealWait)+"s");
+return;
+}
 // Heal costs column 1 of the current level row: 175 at level 0 and 350 at level 1.
 if(UseMoney(prices[level][1])){
+nextHealTime=Time.time+HealCooldown;
 Heal();
-}else{Singleton<SoundManager>.Instance.PlaySFX("Failed");NotificationBox.Instance.Show("Not enough gold",1f);
+}else{
+ShowFailure("Not enough gold");
 }}
 }
